The boost bar is only decoration. With the bar's object active, Space still starts a full boost when the bar is empty. The push keeps going after the bar hits zero. The bar also refills only during the short cooldown, so after a few boosts it stays low for good. Make the bar a real resource while it is active. An empty bar should refuse a boost, running dry should end the boost early and start the usual cooldown, and the bar should keep refilling up to maxBoost whenever no boost runs. Without an active bar, behaviour should stay as it is.

Right now a press of Space in HandleInput starts a boost whenever the component is neither boosting nor cooling down. FixedUpdate then adds `transform.forward * boostSpeed` every physics step until the shared `elapsedTime` reaches `boostDuration`. When the boost ends it sets `isCooldown`, and the cooldown block counts `elapsedTime` up to `cooldownDuration`. While `BoostBar.activeSelf` is true, the boost block subtracts `boostCost * Time.deltaTime` from `Boost` and clamps it at 0. The cooldown block adds `boostRecharge * Time.deltaTime` and clamps it at `maxBoost`. Both write `Boost / maxBoost` into `boostBar.fillAmount`.

The trouble is that `Boost` never feeds back into the movement. Nothing in HandleInput looks at it, so an empty bar still gives a full boost. Nothing in the boost block stops the force when `Boost` hits 0; it only clamps the number. Refilling happens only inside `if (isCooldown)`, so the bar can regain at most `boostRecharge * cooldownDuration` per boost and then freezes once the cooldown ends. A player sees a bar that drains and partly refills but has no effect on what the character can do.

Here is an example with a 0.02 s physics step, `boostDuration` 1, `cooldownDuration` 1.5, `boostCost` 5, `boostRecharge` 2, `maxBoost` 10 and `Boost` starting at 3. Today the bar loses 0.1 per step and reaches 0 after about 30 steps. Force is still added for the full 50 or so steps. Then the cooldown brings back about 3 over its 1.5 s, and `Boost` sits near 3 forever while idle. If `Boost` starts at 0, Space still gives the full one-second push.

Under the new lines, the same press drains the bar to 0 after about 30 steps, and the boost ends in that step. It goes into the normal cooldown, with `elapsedTime` reset and `isCooldown` set, exactly as when the duration runs out. From then on the bar gains 0.04 per step for as long as no boost runs. That covers both the cooldown and the idle time after it, and the bar keeps rising until it is clamped at 10. With `Boost` at 0 and the bar active, Space is ignored. No sound plays and `isBoosting` stays false.

The two ways a boost can end now share one path, so I pull the end-of-boost steps into a small `EndBoost` method. It clears `isBoosting`, resets `elapsedTime` and sets `isCooldown`. The existing note about the cooldown block already holding one step moves with it, because it is still true: the cooldown block still runs right after the boost block in the same FixedUpdate. The boost block records a local `outOfBoost` when the drain reaches `Boost <= 0` and calls `EndBoost` if that flag is set or the duration is reached. I use `<= 0` instead of the old `< 0` so that landing exactly on zero also counts as empty.

The refill moves out of the cooldown block into its own block after it. That block runs when `!isBoosting`, the bar is active and `Boost < maxBoost`. The order matters only in the step where the cooldown ends. Today that step refills and then ends the cooldown. The new order ends the cooldown and then refills in the idle block. The amount added in that step is the same. In the step where a boost ends, the idle block also runs, because `isBoosting` is already false by then. That matches today, when the cooldown block refilled in that same step.

I also considered splitting `elapsedTime` into separate boost and cooldown timers. The shared timer works: each phase resets it when it ends, and the phases never overlap. Rewriting it would add churn without changing what the player sees, so I keep it.

The idle refill is the one new place that touches the bar when no boost is running. Today a component without `BoostBar` assigned reads `BoostBar.activeSelf` only after Space is pressed. A component added bare with `AddComponent<MoveNew>()` has `BoostBar` null and runs FixedUpdate every step. A plain `BoostBar.activeSelf` in the idle block would throw on every physics step for such a component. So that block, and the new code in Start, check `BoostBar != null` first. I deliberately do not add that check to HandleInput or the boost block. The input path already reads `BoostBar.activeSelf` today, and pressing Space without a bar should behave as it does now.

The start gate in HandleInput returns early when `BoostBar.activeSelf && Boost <= 0`. That keeps the decision in one place, and it comes before `isBoosting` is set and before `AudioManager.instance.Play("Boost")`, so an empty press is fully silent. When the bar object is inactive, the gate does nothing and the boost starts exactly as today. The same holds for the drain and refill, which stay tied to `activeSelf` just as the current comment in the header says.

Start gets a small step of its own. When the bar is active, it clamps `Boost` into `[0, maxBoost]` and draws the bar once, so an inspector value above the maximum cannot show an overfull bar. Without this, the first frame would show whatever fill the Image was authored with. The three places that write `fillAmount` now go through an `UpdateBoostBar` helper. It returns 0 when `maxBoost` is not positive instead of dividing by zero. Today a zero `maxBoost` would give NaN, which is a worse thing to feed an Image.

The header comment describes the start rule, the end of a boost and when the bar refills, so all three parts become wrong. I rewrite it to say that Space needs a non-empty bar while the bar is active, that a boost ends at `boostDuration` or when the bar runs dry, and that the bar refills whenever no boost runs, up to `maxBoost`. I also add a short comment on the `Boost` field, because it is now a gating resource rather than display state.

A test should pin down several things. With the bar active and `Boost` 0, Space leaves `isBoosting` false. With `Boost` smaller than `boostCost * boostDuration`, the boost stops in the step where `Boost` reaches 0 and the cooldown starts. After the cooldown ends, `Boost` keeps rising and settles exactly at `maxBoost`. With the bar object inactive, the boost lasts the full `boostDuration` whatever `Boost` holds. And a component with `BoostBar` unassigned runs Start and FixedUpdate without throwing.

@@ -1,7 +1,8 @@
 /*
- * Gives a timed forward push: Space starts a boost only when idle, FixedUpdate applies force for
- * boostDuration, and a cooldown of cooldownDuration follows; a fill bar drains and refills only
- * while its object is active.
+ * Gives a timed forward push: Space starts a boost only when idle and, while the fill bar's object
+ * is active, only when the bar is not empty. FixedUpdate applies force for boostDuration or until
+ * the bar runs dry, and a cooldown of cooldownDuration follows. While its object is active the bar
+ * drains during a boost and refills whenever no boost runs, up to maxBoost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 
     public GameObject BoostBar;
     public Image boostBar;
+    // While BoostBar is active, Boost is the fuel of the boost: an empty bar blocks a new boost
+    // and ends a running one.
     public float Boost;
     public float maxBoost;
     public float boostCost;
@@ -31,6 +34,11 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        if (BoostBar != null && BoostBar.activeSelf)
+        {
+            Boost = Mathf.Clamp(Boost, 0f, maxBoost);
+            UpdateBoostBar();
+        }
     }
     void Update()
     {
@@ -43,24 +51,23 @@
             MoveCharacter(boostSpeed);
             // With boostDuration 1 and a 0.02 s physics step, force is added for about 50 steps.
             elapsedTime += Time.fixedDeltaTime;
+            bool outOfBoost = false;
             if (BoostBar.activeSelf)
             {
                 // Inside FixedUpdate deltaTime equals the fixed step, so Boost 10 with boostCost 5
                 // loses 0.1 per step and stops at 0.
                 Boost -= boostCost * Time.deltaTime;
-                if (Boost < 0)
+                if (Boost <= 0)
                 {
                     Boost = 0;
+                    outOfBoost = true;
                 }
-                boostBar.fillAmount = Boost / maxBoost;
+                UpdateBoostBar();
             }
-            if (elapsedTime >= boostDuration)
+            // An empty bar ends the boost early, the same way as the end of boostDuration.
+            if (elapsedTime >= boostDuration || outOfBoost)
             {
-                isBoosting = false;
-                elapsedTime = 0f;
-                // The cooldown block below runs in this same step, so the cooldown timer already
-                // holds one step when this step ends.
-                isCooldown = true;
+                EndBoost();
             }
         }
         // Если в процессе перезарядки, то счетчик времени сбрасывать не нужно.
@@ -68,29 +75,35 @@
         if (isCooldown)
         {
             elapsedTime += Time.fixedDeltaTime;
-            if (BoostBar.activeSelf)
-            {
-                Boost += boostRecharge * Time.deltaTime;
-                if (Boost > maxBoost)
-                {
-                    Boost = maxBoost;
-                }
-                boostBar.fillAmount = Boost / maxBoost;
-            }
             if (elapsedTime >= cooldownDuration)
             {
                 isCooldown = false;
                 elapsedTime = 0f;
             }
         }
-
+        // The bar refills whenever no boost is running, during the cooldown and after it,
+        // until it reaches maxBoost.
+        if (!isBoosting && BoostBar != null && BoostBar.activeSelf && Boost < maxBoost)
+        {
+            Boost += boostRecharge * Time.deltaTime;
+            if (Boost > maxBoost)
+            {
+                Boost = maxBoost;
+            }
+            UpdateBoostBar();
+        }
     }
 
     private void HandleInput()
     {
-        // Presses during a boost or a cooldown are ignored.
+        // Presses during a boost or a cooldown are ignored, and so are presses while the
+        // active boost bar is empty.
         if (Input.GetKeyDown(KeyCode.Space) && !isBoosting && !isCooldown)
         {
+            if (BoostBar.activeSelf && Boost <= 0)
+            {
+                return;
+            }
             isBoosting = true;
             if (BoostBar.activeSelf)
             {
@@ -99,6 +112,20 @@
         }
     }
 
+    private void EndBoost()
+    {
+        isBoosting = false;
+        elapsedTime = 0f;
+        // The cooldown block in FixedUpdate runs in this same step, so the cooldown timer
+        // already holds one step when this step ends.
+        isCooldown = true;
+    }
+
+    private void UpdateBoostBar()
+    {
+        boostBar.fillAmount = maxBoost > 0 ? Boost / maxBoost : 0f;
+    }
+
     private void MoveCharacter(float speed)
     {
         Vector3 force = transform.forward * speed;
